The digital I/O service screen shows the two inputs only as they were at the last read. A technician testing a contact or sensor has to press Read over and over while operating it, and an input that switches and returns between two presses leaves no trace.

The screen should be able to keep the input display up to date by itself, as an option that is off when the screen opens and stops when it closes. It should also show how often each input has been seen to change, counting afresh whenever continuous reading is switched on. Read keeps working as today.

The input display is a snapshot. RefreshInputs runs once at the end of the constructor, and after that, as the comment there says, the label changes only when Read is pressed. Each run fetches the board from ActualBoard.GetBoard, formats Input1 and Input2 into lblInputs and forgets them. For a screen whose purpose is checking wiring on a live board, that is the weak spot: the person at the terminal is usually busy operating the thing wired to the input.

Take Input1 as a boolean, which it probably is. It reads False when the screen opens, somebody closes a contact for half a second, and Read is pressed afterwards. The label says "Input1: False" before and after, so the screen looks exactly as it would with a broken wire. With a read every 200 ms the same half second is caught by at least one tick while True and by a later one when it is False again. The label ends on "Input1: False" as before, but the count for that input stands at 2, which proves the wire works.

So I want two things together: a repeating read and a small memory of what the previous read found. Repetition alone would still demand that somebody watches the display at the right moment. A count alone, fed only by button presses, would miss the same pulses the label misses today. Both belong in RefreshInputs, so the initial fill, the button and the timer all take one path and cannot disagree about what was seen.

For the repetition I use the Windows Forms Timer rather than a thread. Its ticks arrive on the UI thread, so the labels can be set directly and a tick never runs in the middle of a button or check box handler. IBoard may offer some notification for inputs, but I would have to check that first, and polling needs nothing beyond the two properties already read here. The price is that a pulse shorter than the interval can fall between two ticks. 200 ms suits contacts operated by hand and keeps the load on the board low; this is a service aid, not a pulse counter, and the comment on the interval should say so.

Continuous reading is a check box and starts unchecked, so whoever opens the screen gets the snapshot behaviour they know. Checking it clears both counts and the remembered states, reads once immediately and then enables the timer. The immediate read gives the watch a fresh base: a difference from a read made minutes earlier is not counted as a change in the new run. Unchecking only stops the timer, so the counts stay there to be read. Pressing Read at any time still refreshes, and a difference it finds is counted too, because a change is defined simply as two successive reads that differ.

The remembered state is the formatted text of each input, with null meaning that nothing has been read yet. That keeps the comparison independent of the exact property type, and it compares precisely what the user sees. The very first read, and the first one after the option is checked, find null and count nothing. Reading each property once into a local also matters: reading it a second time for the comparison could yield another value than the one displayed.

Closing needs care. A form shown as a dialog is only hidden when it closes, and unless the caller disposes it, an enabled timer would go on polling the board behind other screens. I handle Closed by unchecking the box instead of touching the timer alone. That goes through the same handler that disables the timer, and if the same instance is shown again, the box and the timer still agree.

A board swapped in ActualBoard during a watch is still picked up on the next read, since the board is fetched every time. If the new board's inputs differ from the old one's, that shows up as a change, which I find acceptable on a service screen. For layout, the Flash box ends at 114 and the buttons start at 200, so a check box at 120 and a two-line label from 150 to 190 fit without moving anything. The opening comment speaks of two check boxes that drive outputs and has to be reworded, as does the one about the snapshot.

A test with a fake board should pin down the counting: False, True, False across three reads gives 2 for that input and 0 for the untouched one, and the first read gives 0 whatever the state. It should check that switching continuous reading off and on returns both counts to 0, that lblInputs still carries the same two-line text, and that no further reads reach the board once the form has closed with the option checked.

@@ -1,7 +1,8 @@
 /*
- * Service screen for the base board's digital I/O. The two check boxes drive outputs Ext2 and
- * Flash on the current board as soon as they change. Read, which also runs once when the form is
- * built, shows Input1 and Input2. The board is fetched from ActualBoard.GetBoard on every action
+ * Service screen for the base board's digital I/O. The check boxes Ext2 and Flash drive those
+ * outputs on the current board as soon as they change. Read, which also runs once when the form is
+ * built, shows Input1 and Input2; while Auto is checked, the same read repeats on a timer. Changes
+ * seen between reads are counted. The board is fetched from ActualBoard.GetBoard on every action
  * rather than kept.
  */
 using System;
@@ -24,6 +25,15 @@
         private CheckBox chkFlash;
         private Button btnRead;
         private Button btnOK;
+        private CheckBox chkAuto;
+        private Label lblChanges;
+        private Timer timAuto;
+
+        // Inputs as shown by the previous read; null while there is none to compare with.
+        private string lastInput1;
+        private string lastInput2;
+        private int changes1;
+        private int changes2;
 
         public DebugDIO()
         {
@@ -32,6 +42,9 @@
             this.chkFlash = new CheckBox();
             this.btnRead = new Button();
             this.btnOK = new Button();
+            this.chkAuto = new CheckBox();
+            this.lblChanges = new Label();
+            this.timAuto = new Timer();
             this.SuspendLayout();
             this.lblInputs.Location = new Point(8, 8);
             this.lblInputs.Size = new Size(300, 40);
@@ -46,6 +59,17 @@
             this.chkFlash.Size = new Size(150, 24);
             this.chkFlash.Text = "Flash";
             this.chkFlash.CheckStateChanged += delegate { ActualBoard.GetBoard.SetFlash(chkFlash.Checked); };
+            this.chkAuto.Location = new Point(8, 120);
+            this.chkAuto.Size = new Size(150, 24);
+            this.chkAuto.Text = "Auto";
+            this.chkAuto.CheckStateChanged += delegate { SetAutoRead(chkAuto.Checked); };
+            this.lblChanges.Location = new Point(8, 150);
+            this.lblChanges.Size = new Size(300, 40);
+            // Milliseconds; pulses shorter than this can be missed.
+            this.timAuto.Interval = 200;
+            this.timAuto.Tick += delegate { RefreshInputs(); };
+            // A closed dialog is only hidden, so the timer would go on polling the board.
+            this.Closed += delegate { chkAuto.Checked = false; };
             this.btnRead.Location = new Point(8, 200);
             this.btnRead.Size = new Size(90, 28);
             this.btnRead.Text = "Read";
@@ -58,22 +82,47 @@
             this.Controls.Add(this.lblInputs);
             this.Controls.Add(this.chkExt2);
             this.Controls.Add(this.chkFlash);
+            this.Controls.Add(this.chkAuto);
+            this.Controls.Add(this.lblChanges);
             this.Controls.Add(this.btnRead);
             this.Controls.Add(this.btnOK);
             this.FullScreen = true;
             this.Name = "DebugDIO";
             this.Text = "DIO";
             this.ResumeLayout(false);
-            // Filled once here; the label is a snapshot and changes only when Read is pressed.
+            // Filled once here; after that the labels change only when Read is pressed or while Auto
+            // is checked.
             RefreshInputs();
+        }
+
+        private void SetAutoRead(bool on)
+        {
+            if (on)
+            {
+                // Every watch counts from zero, based on the state read right now.
+                lastInput1 = null;
+                lastInput2 = null;
+                changes1 = 0;
+                changes2 = 0;
+                RefreshInputs();
+            }
+            timAuto.Enabled = on;
         }
 
         private void RefreshInputs()
         {
             // Fetched again on each refresh, so a board swapped in ActualBoard is picked up on the
-            // next Read.
+            // next read.
             IBoard b = ActualBoard.GetBoard;
-            lblInputs.Text = string.Format("Input1: {0}\r\nInput2: {1}", b.Input1, b.Input2);
+            // Each input is read only once, so that the state shown is the one compared.
+            string input1 = string.Format("{0}", b.Input1);
+            string input2 = string.Format("{0}", b.Input2);
+            if (lastInput1 != null && input1 != lastInput1) changes1++;
+            if (lastInput2 != null && input2 != lastInput2) changes2++;
+            lastInput1 = input1;
+            lastInput2 = input2;
+            lblInputs.Text = string.Format("Input1: {0}\r\nInput2: {1}", input1, input2);
+            lblChanges.Text = string.Format("Changes1: {0}\r\nChanges2: {1}", changes1, changes2);
         }
     }
 }
